An export is meant to be written in output chunks, but all we offer is a step from one chunk start to the next. A caller with a chosen period has to loop, cut the last chunk and invent dated file names itself, and repeated monthly steps from the 31st slide to an earlier day. Let callers ask for all chunks of a period, with monthly chunks keeping their start day wherever the month has it, and for a distinct dated file name per chunk. Information exports have no history, so they stay one undated file. Existing results must not change.

What exists today for chunking is GetNextOutDate, which takes the start of one chunk and gives the start of the next. Its comment spells out the rules: ordinary types add OutPutDaySpan days, so a weekly chunk moves by 7, while MonthAggregate uses AddMonths(1) and clamps to the last day of a shorter month. It is a single step. Nothing around it says where a chunk ends when the chosen period runs out, or what the resulting file is called.

That leaves every caller to write the same loop, and the loop has a trap for monthly exports. Clamping loses information: once a start has been pulled back from the 31st to the 29th, the next step only knows about the 29th. The function cannot repair this, because it receives only the previous date and has no idea which day the user originally picked.

Take a monthly export from 2024-01-31 up to 2024-05-01. Feeding GetNextOutDate its own result gives starts of 01-31, 02-29, 03-29 and 04-29, so from March on the chunks begin two days and then one day earlier than they should. Measuring each start from the first date instead gives 01-31, 02-29, 03-31 and 04-30, and the last chunk is cut at 05-01.

So I want the whole period handled in one place. GetOutPeriods takes the type, a start and an end, and returns the chunks as a list. For MonthAggregate it computes each boundary as fromDate.AddMonths(no), counting from the original start. For every other history type it calls GetNextOutDate, so the day-based rule keeps its one definition and I don't repeat any chunk lengths.

I considered changing GetNextOutDate itself, for instance by snapping to month end whenever the incoming date is the last day of its month. That would be a guess: 29 February may be a clamped 31st or a genuine choice of the 29th. It would also change results for whoever calls it now. I leave its behaviour alone and only extend its comment to warn about the slide and point to the new method.

The chunk needs a small type, because a bare pair of dates does not say whether the end belongs to it. HistoryExportPeriod holds From and To, with To excluded, so neighbouring chunks share a boundary without sharing any instant. Its constructor refuses an empty or reversed range with ArgumentOutOfRangeException. GetOutPeriods never trips over that: it returns an empty list up front when the end is not after the start, and afterwards both candidates for a chunk's end lie after its start.

A weekly example shows the cut at the end. From 2024-01-01 to 2024-01-18, the boundaries fall on 01-08, 01-15 and 01-22. The result is three chunks: 01-01 to 01-08, 01-08 to 01-15, and 01-15 to 01-18. The third is shorter than a week because the caller's end wins over the computed one. Extending it to 01-22 would export days nobody asked for.

File names come next. FileName takes nothing but the type, and the export form puts that value straight into its grid, so that method has to stay as it is. Several chunks written to one folder under that name would collide. OutPutFileName therefore places the dates between the base name and the extension, and I give it a name of its own instead of overloading FileName, so any use of FileName as a method group stays unambiguous.

The end date in the name should be the last day covered, since people read a range of dates as inclusive. The first weekly chunk above gives WeeklyOperatingStatus_20240101-20240107.xlsx, and its neighbour starts at 20240108. When the first and last day coincide, only one date is written, so a daily chunk gets a short name. Every step moves forward by at least a day, so two chunks of one export never start on the same date and their names stay distinct.

The time of day needs some care. GetNextOutDate carries it over, so a factory day starting at 08:00 yields chunks from 08:00 to 08:00 on the following date. Taking the calendar date just before To would label that single day with two dates. LastDate counts whole days from From instead: it subtracts one tick from the length and takes the Days part, which is 0 here, so the name shows only the start date. A chunk of a day and a half gives 1 and rightly shows two dates. Working in ticks also avoids rounding a fractional day count.

The dates are formatted with CultureInfo.InvariantCulture. With the current culture, a machine set to the Japanese era calendar would write a different year for yyyy, and file names would then depend on regional settings. That is why System.Globalization is needed, and System.IO comes in for Path, which splits the name from its extension without assuming how long the extension is.

MachineInfos, EdgeDeviceInfos and SensorInfos are a separate matter. They describe machines, devices and sensors, probably as they are at the moment of export, so cutting them by day would produce identical files under different dates. IsDwhType already separates them from the history types, so I rely on it: GetOutPeriods returns the whole period as one chunk for them, and OutPutFileName leaves their name undated. I note this in the comment of IsDwhType, because its answer now decides how an export is split.

Nothing existing calls the new members yet, so the form's grid and the custom export behave as before. Moving the form over to them is a separate step, and whoever does it has to check whether its end date is meant to be included; if so, it must pass the following day, because To is excluded here.

Tests should pin the monthly run from 2024-01-31 with its four starts, and the weekly run with its shortened third chunk and three names. They should also cover an 08:00 daily chunk named with one date, an end equal to the start giving no chunks, and a SensorInfos export over several days giving one chunk with the plain FileName value. A check that GetNextOutDate still turns 2024-02-29 into 2024-03-29 for MonthAggregate guards the behaviour I am deliberately keeping.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -20,6 +22,37 @@
 using GalleVio.ServiceArgses;
 
 namespace EvlaTix.KMV.Enums {
+    /// <summary>
+    /// One output chunk of an export. From is included and To is not, so the To of one chunk is
+    /// the From of the next.
+    /// </summary>
+    public class HistoryExportPeriod {
+        public DateTime From { get; }
+        public DateTime To { get; }
+
+        public HistoryExportPeriod(DateTime fromDate, DateTime toDate) {
+            if (toDate <= fromDate) throw new ArgumentOutOfRangeException(nameof(toDate), toDate, null);
+            From = fromDate;
+            To = toDate;
+        }
+
+        /// <summary>
+        /// The date on which the last day of the chunk starts. Days are counted from From, so a
+        /// chunk from 8:00 to 8:00 of the next date is one day and gives the date of From.
+        /// </summary>
+        public DateTime LastDate => From.AddDays((To - From - TimeSpan.FromTicks(1)).Days).Date;
+
+        /// <summary>
+        /// The dates as used in file names: one date for a single day, otherwise first and last
+        /// date. The invariant culture keeps the year independent of the calendar set in Windows.
+        /// </summary>
+        public string FileNamePart() {
+            var first = From.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var last = LastDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return first == last ? first : first + "-" + last;
+        }
+    }
+
     public static class HistoryExportTypeMixin {
         /// <summary>
         /// Callers that iterate this list should expect DaySpan, SortClmName or CreateCondition to
@@ -139,7 +172,8 @@
             // MonthAggregate adds OutPutDaySpan days, so a weekly chunk advances by 7.
             // MonthAggregate uses AddMonths(1) instead of 30 days, so chunks follow calendar
             // months, and AddMonths clamps to the last day when the next month is shorter. The
-            // time of day is carried over unchanged.
+            // time of day is carried over unchanged. A clamped day is not restored by later calls
+            // (1/31, 2/29, 3/29), so use GetOutPeriods to split a whole period.
             switch (type) {
                 case HistoryExportType.Alarm:
                 case HistoryExportType.ProcessEnd:
@@ -158,6 +192,35 @@
                 case HistoryExportType.MonthAggregate: return befoDate.AddMonths(1);
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Splits the period from fromDate up to, but not including, toDate into output chunks in
+        /// date order. The last chunk is cut at toDate. The list is empty when toDate is not after
+        /// fromDate.
+        /// </summary>
+        public static List<HistoryExportPeriod> GetOutPeriods(this HistoryExportType type, DateTime fromDate, DateTime toDate) {
+            var periods = new List<HistoryExportPeriod>();
+            if (toDate <= fromDate) return periods;
+
+            // The information types have no history, so cutting them by date would only repeat
+            // the same output.
+            if (!type.IsDwhType()) {
+                periods.Add(new HistoryExportPeriod(fromDate, toDate));
+                return periods;
+            }
+
+            var start = fromDate;
+            for (var no = 1; start < toDate; no++) {
+                // Months are counted from fromDate, so a start on the 31st returns to the 31st
+                // after a shorter month.
+                var next = type == HistoryExportType.MonthAggregate
+                    ? fromDate.AddMonths(no)
+                    : type.GetNextOutDate(start);
+                periods.Add(new HistoryExportPeriod(start, next < toDate ? next : toDate));
+                start = next;
+            }
+            return periods;
         }
 
         public static string OutPutSpanStr(this HistoryExportType type) {
@@ -287,6 +350,20 @@
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
 
+        }
+
+        /// <summary>
+        /// The file name for one output chunk: FileName with the dates of the chunk before the
+        /// extension, such as WeeklyOperatingStatus_20240101-20240107.xlsx. The information types
+        /// have a single chunk and keep the plain FileName.
+        /// </summary>
+        public static string OutPutFileName(this HistoryExportType type, HistoryExportPeriod period) {
+            var fileName = type.FileName();
+            if (!type.IsDwhType()) return fileName;
+
+            return Path.GetFileNameWithoutExtension(fileName)
+                + "_" + period.FileNamePart()
+                + Path.GetExtension(fileName);
         }
 
         /// <summary>
@@ -349,7 +426,8 @@
 
         /// <summary>
         /// UnusualPcOff counts as a DWH type here, and it is also the one type that
-        /// IsDwhNoneClmType flags.
+        /// IsDwhNoneClmType flags. For the types that return false (MachineInfos, EdgeDeviceInfos
+        /// and SensorInfos) GetOutPeriods gives one chunk and OutPutFileName adds no dates.
         /// </summary>
         public static bool IsDwhType(this HistoryExportType type) {
             // DWHから出力される条件はExcelから個別で用意したいため
